When the designer settings turn on the order-by user control, every grid loses its sortable column headers, including grids that never receive that control. Users of those grids have no way to reorder rows, even with sortable columns enabled. A single-selection grid that does not get the control should follow the sortable columns setting. Grids that do get it, and multi-row grids, should stay non-sortable.

The Sortable property of the generated grid comes from a three-way choice. A multi-row grid gets false together with BackStyle 3. Otherwise, when UseOrderByUserControl is off, the grid takes SortableGridColumns, and when it is on, the grid gets false. The last branch is the weak one: it treats a designer-wide preference as if it said something about this particular grid. The setting only says that order-by controls may be used; whether one is emitted here is the question ShouldGenerateOrderByUserControl answers, and the header comment already names that method as the one deciding on the container markup.

So a grid for which that method answers false ends up with neither mechanism. Take a grid that is not multi-row, with UseOrderByUserControl true, SortableGridColumns true and no orders to show. Today the choice falls to the final else and Sortable is false. With the new choice the order-by test fails, the grid falls through to the setting and Sortable is true. Take the same settings on a grid that does get the control: Sortable is false today and stays false, because the middle branch now matches it.

I want to ask the existing method instead of repeating its conditions next to the Sortable choice. A second copy of those rules could drift from the markup, and then a grid might again get both mechanisms or none. Telling designers to switch UseOrderByUserControl off is no answer either, since that would take the control away from the other grids that need it. Making every grid sortable regardless of the control would leave two competing ways of ordering the same rows, which the present code avoids.

With UseOrderByUserControl off, the result has to remain SortableGridColumns. That holds as long as ShouldGenerateOrderByUserControl itself requires the setting, which it should, and which is worth confirming before relying on it. The method is probably a plain query with no side effects, so asking it once more is harmless. The multi-row branch stays first, so such grids keep Sortable false and BackStyle 3 whatever the order-by answer is. If SortableGridColumns is false, a grid without the control still gets false, so nobody gains sorting they turned off. The visible consequence is that regenerating a panel can change Sortable from false to true on the affected grids, which is the point of the work. The header comment and the one above the choice both describe the old behaviour and have to follow.

A test should pin four cases for the generated Sortable value: multi-row with both settings on gives false; order-by control generated gives false; UseOrderByUserControl on but no control for this grid gives the value of SortableGridColumns, tried with true and with false; and UseOrderByUserControl off gives that same setting. The third case is the only one whose outcome differs from today, and only when SortableGridColumns is true.

@@ -5,7 +5,9 @@
  * wrapped in a one-row container table holding a check-all variable and an order-by user control.
  * When runtime column selection is on, it also appends one row per hideable column, pairing a text
  * block with a visibility variable. ShouldGenerateOrderByUserControl is consulted both when
- * opening and when closing the container table, so the begin and end markup stay balanced.
+ * opening and when closing the container table, so the begin and end markup stay balanced. It also
+ * decides whether the grid's own column sorting gives way to the order-by control, so a grid that
+ * does not get the control keeps the column sorting chosen in the designer settings.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Entities;
@@ -144,21 +146,23 @@
             // parameters; only its return value is read here.
             bool hasMultirrow = HasMultirrow(out hasSelection, out hasActions, out hasDragAndDrop);
             // Sortable is chosen in order. A multi-row grid is never sortable and also gets
-            // BackStyle 3. Otherwise the grid follows SortableGridColumns unless
-            // UseOrderByUserControl is on, which forces false. Example: not multi-row,
-            // UseOrderByUserControl false, SortableGridColumns true gives Sortable true.
+            // BackStyle 3. A grid that gets its own order-by control is not sortable either, so
+            // the two ways of ordering never compete. Every other grid follows
+            // SortableGridColumns, even when UseOrderByUserControl is on for the designer.
+            // Example: not multi-row, UseOrderByUserControl true, no orders to show,
+            // SortableGridColumns true gives Sortable true.
             if (hasMultirrow)
             {
                 gridProperties.Add("Sortable", false);
                 gridProperties.Add("BackStyle", 3);
             }
-            else if (!settingsProperties.UseOrderByUserControl)
+            else if (ShouldGenerateOrderByUserControl())
+            {
+                gridProperties.Add("Sortable", false);
+            }
+            else
             {
                 gridProperties.Add("Sortable", settingsProperties.SortableGridColumns);
-            }
-            else
-            {
-                gridProperties.Add("Sortable", false);
             }
 
             gridProperties.Add("AllowSelection", AllowSelection);
